On the end cars, body colors 0 to 5 all show the same red front line, and color 6 only adds another object to it. The line cannot follow the body color without swapping the object by hand. Let whoever sets up the car optionally choose a line color per body color in the inspector. Cars with nothing chosen must look exactly as they do today.

For cars 0 and 9 the livery is applied by UpdateColor, and its comment sums up the result: colors 0 to 5 show only the front line, 6 adds IzuObj, and 7 and 8 drop the line. So the line is either there or not there, and nothing passes the body color on to its appearance. The class already declares a FrontRedMat field beside FrontRedLine, which is a natural place to hold the material that needs tinting.

I want an inspector array indexed by body color, FrontLineColors, and a small method that applies the matching entry right after UpdateColor. A separate renderer per color would also work, but it means more objects on each end car and more toggling for what is only a difference in color. One call after UpdateColor covers every color that shows the line, at the price of stating the 0 to 6 range again. Outside that range the method returns: 7 and 8 hide the line, and an unknown value leaves the objects as they were, so it should leave the tint alone too.

The subtle part is going back. Once the material is tinted, a later color without an entry must not inherit the previous tint. I therefore read the line's own color once, before the first tint, and fall back to it. A slot with zero alpha also counts as unset, because array slots added in the inspector probably start as transparent black, and someone who fills only slot 2 should not get a black line for 0 and 1. The cost is that a fully transparent line cannot be requested this way, which seems harmless.

Take an array of three slots where only slot 2 is set, to opaque blue. Today colors 2 and 3 both show the line in its own material color. With the option, color 2 sets the material color to (0, 0, 1, 1), and switching to 3, which lies past the end of the array, restores the stored color. Color 0 finds a zero alpha and also gets the stored color. With an empty or missing array the method returns before it touches FrontRedLine.material, so no material instance is created and existing cars render as before.

A test should pin down that 2 followed by 3 restores the original color, that 9 after 2 keeps the blue, and that an empty array never fills FrontRedMat. Two things still have to be checked in the project: that the line's shader uses Define.Shader_Color, which probably multiplies the texture so that a red texture would limit the reachable colors, and that the base color change does not replace the line's material afterwards. The UpdateColor comment calls the line red, which a tint can make untrue, so I reword it.

@@ -17,7 +17,13 @@
 	/// </summary>
 	Material[]				BodyNoMat;
 	public MeshRenderer		FrontRedLine;
+	/// <summary>
+	/// Optional tint of the front line, indexed by body color. A missing or fully transparent
+	/// entry keeps the line's own color. Leave the array empty to never tint the line.
+	/// </summary>
+	public Color[]			FrontLineColors;
 	Material				FrontRedMat;
+	Color					FrontLineOrgColor;
 
 	public GameObject	IzuObj;
 	public GameObject	ChichibuObj;
@@ -129,12 +135,31 @@
 		case 0:
 		case 9:
 			UpdateColor( body_color );
+			UpdateFrontLine( body_color );
 			break;
 		}
 	}
 
+	void UpdateFrontLine( int body_color ) {
+		if( FrontLineColors == null || FrontLineColors.Length == 0 )	return;
+		// Only colors 0 to 6 show the line. Any other value leaves its tint as it was.
+		if( body_color < 0 || body_color > 6 )	return;
+
+		// The line's own color is read once, before the first tint overwrites it.
+		if( FrontRedMat == null ) {
+			FrontRedMat			= FrontRedLine.material;
+			FrontLineOrgColor	= FrontRedMat.GetColor( Define.Shader_Color );
+		}
+
+		Color color	= FrontLineOrgColor;
+		if( body_color < FrontLineColors.Length && FrontLineColors[body_color].a > 0.0f ) {
+			color	= FrontLineColors[body_color];
+		}
+		FrontRedMat.SetColor( Define.Shader_Color, color );
+	}
+
 	void UpdateColor( int body_color ) {
-		// Colors 0 to 5 show only the red front line, 6 adds IzuObj, and 7 and 8 drop the line and
+		// Colors 0 to 5 show only the front line, 6 adds IzuObj, and 7 and 8 drop the line and
 		// show ChichibuObj or JakaltaObj alone. Any other value leaves the objects as they were.
 		switch( body_color ) {
 		default:
